Landing after a fall has no footstep of its own, and the step counter mishandles it. While the player falls the distance count freezes at the pre-fall position, so after touchdown the fall path itself counts as walked distance. That usually fires a stray footstep a frame after landing, by accident and with no relation to the landing. I want a landing to play one footstep, tagged with the surface landed on, only after a fall that lasted long enough. It should be possible to switch this off. Either way, walking steps should count fresh from the landing point.

When `playerController.isFalling` is true, `Update` returns right after the surface raycast. The comment above that line says so: the distance update at the bottom is skipped and the count stays frozen. What it does not say is that `lastPosition` stays frozen too. It still holds the point where the player left the ground. On the first grounded frame, `distanceTraveled` still holds its value from the last frame before the fall, and the branches run on that. Then the bottom line recomputes `distanceTraveled` as the straight-line distance from `lastPosition`, the pre-fall point, to the landing point, so the whole fall, vertical part included, counts as walking.

Take stepDistance 1. The player has walked 0.3 since the last step, steps off a ledge and drops 3 units while drifting 0.5 forward. On the landing frame none of the branches fire, because `distanceTraveled` is still 0.3. The bottom line then sets it to about sqrt(0.8² + 3²), roughly 3.1. On the next frame, with the stick still held, 3.1 is greater than 1 plus the random jitter, so a footstep plays. If the player let go of the stick, 3.1 is greater than 0.5, so the stopping footstep plays. In both cases a sound comes out about one frame after touchdown. It happens only because the fall inflated the distance. A short hop that moves less than a step plays nothing on landing at all. The landing sound depends on fall geometry rather than on the fact of landing.

The fix needs the script to notice the moment the player stops falling. Nothing in the class remembers the previous frame's falling state, so I need a private flag, `wasFalling`. I also want a timer, `fallTime`, that adds up `Time.deltaTime` while falling. Without it, any brief flicker of `isFalling`, such as stepping down a small ledge or crossing a seam in the collider, would fire a landing sound. The timer lets a short threshold, `minFallTimeForLanding`, filter those out. I put it under its own "Landing Settings" header together with a `playLandingStep` toggle, so designers can turn the landing sound off in the inspector. Both are public fields with defaults, so existing scene setups and a plain `AddComponent<PlayerMovementAudio>()` keep working. They get the landing step at a 0.2 second threshold unless someone changes it.

I also thought about simply resetting `lastPosition` whenever the player is falling, inside the early return. That would stop the stray step, but it would not give a landing sound, and it would still not know when a landing happens. The transition check covers both, so I take that.

The transition is handled right after the early return. The falling branch now sets `wasFalling`, adds to `fallTime` and returns as before, so nothing else about the falling frames changes. On the first grounded frame, if `wasFalling` is set, the landing is handled. If `playLandingStep` is on and `fallTime` reached the threshold, `PlayFootstep` is called. Then, whatever the toggle says, the flag and timer are cleared, `lastPosition` moves to the landing point and `distanceTraveled` goes to 0. That reset is the part that removes the stray step, and it applies even with the landing sound disabled.

The order within the frame matters. The raycast at the top of `Update` runs before the falling check, so on the landing frame `surfaceValue` already reflects whatever the ray hit under the player. `PlayFootstep` sets the surface parameter before `start`, so the landing step plays with the landed-on surface. If the ray misses, the previous value stays, as the header comment already says.

After the landing block, the normal branches run in the same frame with `distanceTraveled` at 0. With no input, the first branch needs more than half a step, so it does not fire. The second branch resets to the same values again, which is harmless. With input held, 0 is not greater than stepDistance plus jitter, so nothing plays. The bottom line then computes distance from the landing point to itself, which is 0. So the landing frame plays exactly one sound at most, and the next walking step comes a full `stepDistance` after touchdown.

The example now comes out differently. With the 3-unit drop lasting longer than 0.2 seconds, one footstep plays on the landing frame itself. The counter starts at 0 from the landing point, and the next frame plays nothing. With `playLandingStep` off, the landing is silent, and the next step still waits for a full step of real walking. A fall that lasts under the threshold plays nothing but still resets the count. That is right, because a short drop should not count as walking distance either.

Edge cases. `Start` should begin with `wasFalling` false and `fallTime` 0, alongside the existing resets. If the player spawns mid-air, the first falling frame sets the flag, and the spawn fall is treated like any other fall. A negative threshold behaves like 0, because `fallTime` starts at 0 and only grows, so any fall qualifies. That is acceptable without clamping. `isFalling` is read the same way as before, so I assume it is a simple bool field or property on `PlayerController`. That is probably the case, since the existing code already reads it without calling anything.

Two comments have to change. The header comment should say that a landing plays a step and restarts the distance count. The comment above the falling check claims the count "stays frozen while falling". That is still true while airborne, but it now needs to say what happens on touchdown, or it will mislead the next reader into thinking the frozen value carries over.

A test in play mode should pin down several things. Toggling `isFalling` on for longer than `minFallTimeForLanding` and then off plays exactly one footstep on the landing frame. Toggling it for shorter plays none. With `playLandingStep` false, no footstep plays on landing. In every case, after landing, no footstep plays until the transform has moved more than half of `stepDistance` from the landing point, even when the fall covered several units.

@@ -2,6 +2,8 @@
  * Plays footstep sounds based on the distance walked, tagging each one with a surface value from
  * the layer under the player. Each frame, a downward ray picks 0, 1 or 2 for the Ground, Rock or
  * Metal layer. If the ray misses or hits another layer, the previous value stays.
+ * Landing after a fall can play one footstep of its own, and the distance count always restarts
+ * from the landing point so the fall is never counted as walked distance.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -24,14 +26,22 @@
 
     [Header("Audio Playback Settings")] 
     public float stepDistance = 1;
+
+    [Header("Landing Settings")]
+    public bool playLandingStep = true;
+    public float minFallTimeForLanding = 0.2f;
     
     Vector3 lastPosition;
     float distanceTraveled;
+    bool wasFalling;
+    float fallTime;
 
     void Start()
     {
         lastPosition = playerTransform.position;
         distanceTraveled = 0;
+        wasFalling = false;
+        fallTime = 0;
     }
 
     private void Update()
@@ -59,8 +69,29 @@
         }
         
         // Returning here also skips the distance update at the bottom, so the count stays frozen
-        // while falling.
-        if (playerController.isFalling) return;
+        // while falling. The time spent falling is tracked so a landing can be recognised below.
+        if (playerController.isFalling)
+        {
+            wasFalling = true;
+            fallTime += Time.deltaTime;
+            return;
+        }
+
+        // First grounded frame after a fall: play a landing step if the fall lasted long enough,
+        // then restart the count from the landing point so the fall path is not treated as
+        // walked distance.
+        if (wasFalling)
+        {
+            if (playLandingStep && fallTime >= minFallTimeForLanding)
+            {
+                PlayFootstep();
+            }
+
+            wasFalling = false;
+            fallTime = 0;
+            lastPosition = playerTransform.position;
+            distanceTraveled = 0;
+        }
         
         // distanceTraveled comes from the previous frame's update at the bottom. When the player
         // stops after more than half a step, one last footstep plays. For example, with
